Most playback-control tests check a control only once, or in only one direction. F1, Return, F4 and H each get a single press or round trip, so a toggle that works once and then sticks would still pass. Frame stepping while paused is held and repeated only backwards. A new announcement is tested only after the old one has fully faded. Escape is tested only after some frames have already run. Please extend the suite so that every toggle is shown to repeat, stepping is covered both ways, and a restart mid-fade and an immediate Escape are pinned down.

Today the tests drive each control just far enough to see one change of state. The F1 test presses F1 to show the help, then presses it again to hide it, and stops there. The Return, F4 and Backspace tests each go shown → hidden → shown, or the reverse, exactly once. The hand material test presses H three times, one lap of the cycle 1, 2, 0. The P test already loops over two round trips, with the comment "Two round trips show that the switch repeats in both directions". That comment is the model I want every other toggle to follow.

Why does one lap matter? A toggle is often written as a flag that is set on the first press and then reset in the wrong branch. It can also be an index that stops at the end instead of wrapping. Either bug survives a test that stops after one lap. For H, the final press back to index 0 already shows the wrap. Going around a second time, 1, 2, 0, 1, 2, 0, also shows that the wrap leaves the cycle in a state where it keeps going.

I will wrap the F1, Return and F4 bodies in the same `for (int trip = 0; trip < 2; trip++)` shape the P test uses. I will not add a new helper for repeating toggles. Each test checks different labels and objects. A shared helper taking lambdas would be harder to read than two nested assertions, and it would look nothing like the rest of the file. For F1, the loop contains the show assertion on "label FreeviewToggle: Switch to 2D Video" plus `GameObject.Find("BackgroundPanel")` being non-null. It also contains the hide assertion on "label RewindTexts hidden" plus the panel being null. The initial DoesNotContain and Null checks stay before the loop, because they describe the state before any press.

For Backspace, one round trip is fine, but the second showing deserves its own check. After the readout is hidden, pressing Backspace again should put back "label Framerate: Hide Framerate" and an empty "label FramerateDisplay: \n". It should then renew at the current rate. The test already drives frames with `UnityEngine.Player.Frame(1f / 30f)` for sixteen frames, about 0.53 s, and expects 29 or 30. I reuse exactly that loop after the re-show. Whether the half-second accumulator is reset on show or carried over, more than half a second at 30 fps is enough for one renewal at that rate. So the expectation is robust to either design.

The play/pause test checks the help labels in only one direction. It shows that pausing switches RewindTexts to "Frame Forward\nFrame Backward". It never shows them switching back once playing again. The screen after "frames 1" already prints the labels, as the paused case proves. So when the axis at −1 resumes playback, I also assert "Fast Forward\nRewind". The two button clicks get the same pair of label checks. The labels must follow the state whichever way the toggle is made.

Frame stepping while paused is the biggest gap. The only held-step test rewinds from 12. The first frame steps to 11, it stays on 11 for 11 more frames, and then repeats down to 6 over the next 12 frames. With `skipEverySecondFrame` a fresh press steps two, 6 → 4. Nothing holds the forward direction. I add a mirror test. It pauses, seeks to frame 1 with "slider 0", and holds FastForwardRewind at 1. I expect 1 → 2 on the first frame, still 2 after 11 more, and 7 after the next 12. That is the same five repeated steps that take rewind from 11 to 6.

After releasing, I let 11 frames pass and check the playhead is still 7. That is the paused state doing its job. With `skipEverySecondFrame` set, a fresh forward press should give 7 → 9. A fresh backward press from there should return to 7. That last step shows that the two-frame step is symmetric and not just a rewind feature.

For the playing fast forward and rewind test, the adder is 120. The existing expectations, 3, 6, 8, 11, 1, 4, 6, 9 and then 7, 6, 4, 3, 1, 1, 1, 1, pin both directions but not what happens after release. That is where a stuck speed would hide. Once the axis goes back to 0 at frame 1, I expect normal playback, which at 60 fps is probably about one video frame every two frames. So 8 frames later the playhead should be at 4 or 5, depending on where the fractional position sits. I use `Assert.InRange` rather than a single value because the phase after clamping at 1 is not something the test should fix.

A second forward press should again move 2 or 3 per frame. I measure two consecutive frames and check the difference. From at most 5, the first frame lands at most on 8 and the second at most on 11, so no wrap past 12 disturbs the subtraction.

The announcement test lets the first announcement die completely, at 184 frames, before making a new one. It never shows what a new announcement does while the old one is half faded. I add a separate test for that. Press P, run 144 frames, and check the halfway alphas, 0.5 and 0.3, exactly as the existing test does at that point. Then press P again and expect "Switched to Hologram Video Mode" with alpha back to 1 and 0.6.

The important part is the following 100 frames. If the life counter were not restarted, the fade would continue from its midpoint and the label would be hidden by then. With a restart, the label is still at alpha 1, the background at 0.6 and enabled, and the screen still shows the second announcement's text. Another 84 frames brings the total to 184 after the second press. That matches the existing "by frame 184" point, and there the label must be hidden and the background disabled. Using the same 100/44/40 arithmetic as the existing test keeps both tests consistent with the 180-frame life and its 40% fade.

Escape is tested only between two frames commands, and the assertion is that exactly one frame line appears. That does not show that Escape works before anything has been printed. I add a second process test with "key Escape" as the very first command, followed by "frames 3", under the same 10 s limit. It asserts that no "frame \d+ shown" line appears at all. `Assert.Empty` on the `MatchCollection` mirrors the existing `Assert.Single` on the same type.

Everything the new cases call, apart from `Assert.InRange` and `Assert.Empty`, is already used in the file: `Running`, `run.host.Run`, `run.host.Screen`, `run.Fast`, `Running.Frame`, `Running.Process`, the scene fields, `GameObject.Find`, `UnityEngine.Player.Frame`, and the NGUI label and sprite colours. No new import is needed. No existing assertion is loosened. The original single-trip checks sit inside the loops unchanged, so the first trip still checks exactly what it did before. Finally, the header comment gets a sentence saying that toggles are driven through more than one round trip and stepping is checked both ways. The H comment is updated to describe the two laps.

@@ -3,7 +3,9 @@
  * stepping while paused, the timeline slider, the help texts, the control panel, the framerate
  * readout, edge blur, the switch between hologram and 2D video, hand materials, Escape and
  * announcement fading. Each test starts a Running, sends text commands and key presses to its
- * host, and reads either the printed screen or the scene's components.
+ * host, and reads either the printed screen or the scene's components. Toggles are driven through
+ * more than one round trip, and stepping is checked in both directions, so that a control which
+ * only works the first time, or only one way, does not pass.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -39,10 +41,17 @@
             // Going through 0 ends the press, so −1 counts as a new one and plays again; the axis
             // sign does not matter.
             run.host.Run("axis PlayPause -1");
-            Assert.Contains("playing", run.host.Run("frames 1"));
-            // Each click on the button toggles as well.
-            Assert.Matches("paused slider .*\nsprites play panel", run.host.Run("click PlayPauseButton"));
-            Assert.Matches("playing slider .*\nsprites pause panel", run.host.Run("click PlayPauseButton"));
+            string playing = run.host.Run("frames 1");
+            Assert.Contains("playing", playing);
+            // Playing again brings the fast forward and rewind labels back.
+            Assert.Contains("label RewindTexts: Fast Forward\\nRewind", playing);
+            // Each click on the button toggles as well, and the labels follow it both ways.
+            string clicked = run.host.Run("click PlayPauseButton");
+            Assert.Matches("paused slider .*\nsprites play panel", clicked);
+            Assert.Contains("label RewindTexts: Frame Forward\\nFrame Backward", clicked);
+            clicked = run.host.Run("click PlayPauseButton");
+            Assert.Matches("playing slider .*\nsprites pause panel", clicked);
+            Assert.Contains("label RewindTexts: Fast Forward\\nRewind", clicked);
         }
     }
 
@@ -62,6 +71,16 @@
             for (int i = 0; i < seen.Length; i++) seen[i] = Running.Frame(run.host.Run("frames 1"));
             // Rewind moves back 1 or 2 frames per frame and stops at frame 1 instead of wrapping.
             Assert.Equal(new[] { 7, 6, 4, 3, 1, 1, 1, 1 }, seen);
+            // Released at frame 1, playback goes on at its normal pace of about one video frame
+            // every two frames: 8 frames later it is at frame 4 or 5.
+            run.host.Run("axis FastForwardRewind 0");
+            Assert.InRange(Running.Frame(run.host.Run("frames 8")), 4, 5);
+            // A second press fast forwards again by 2 or 3 frames per frame; the speed does not
+            // stick after one use. Starting at 5 at most, this stays below 12 and does not wrap.
+            run.host.Run("axis FastForwardRewind 1");
+            int before = Running.Frame(run.host.Run("frames 1"));
+            int after = Running.Frame(run.host.Run("frames 1"));
+            Assert.InRange(after - before, 2, 3);
         }
     }
 
@@ -90,6 +109,41 @@
             // With skipEverySecondFrame set, a fresh press steps two frames, 6 → 4.
             run.host.Run("axis FastForwardRewind -1");
             Assert.Equal(4, Running.Frame(run.host.Run("frames 1")));
+        }
+    }
+
+    [Fact]
+    public void FrameForwardWhilePausedMirrorsFrameBackward()
+    {
+        using (Running run = new Running(Data))
+        {
+            run.host.Run("axis PlayPause 1");
+            run.Fast(1);
+            run.host.Run("axis PlayPause 0");
+            // Paused, then sought to the first frame.
+            Assert.Equal(1, Running.Frame(run.host.Run("slider 0")));
+            run.host.Run("axis FastForwardRewind 1");
+            // The first frame of a held forward steps once, 1 → 2.
+            Assert.Equal(2, Running.Frame(run.host.Run("frames 1")));
+            run.Fast(11);
+            // Held for 11 more frames, it stays on 2; over the next 12 it repeats, stepping up to
+            // 7, the same five steps that take a held rewind from 11 to 6.
+            Assert.Equal(2, Running.Frame(run.host.Screen()));
+            run.Fast(12);
+            Assert.Equal(7, Running.Frame(run.host.Screen()));
+            run.host.Run("axis FastForwardRewind 0");
+            // Released while paused, the playhead stays where it is.
+            run.Fast(11);
+            Assert.Equal(7, Running.Frame(run.host.Screen()));
+            run.scene.main.skipEverySecondFrame = true;
+            // With skipEverySecondFrame set, a fresh press steps two frames, 7 → 9.
+            run.host.Run("axis FastForwardRewind 1");
+            Assert.Equal(9, Running.Frame(run.host.Run("frames 1")));
+            run.host.Run("axis FastForwardRewind 0");
+            run.Fast(1);
+            // A fresh press backwards also steps two, back to 7.
+            run.host.Run("axis FastForwardRewind -1");
+            Assert.Equal(7, Running.Frame(run.host.Run("frames 1")));
         }
     }
 
@@ -140,10 +194,14 @@
             // BackgroundPanel exists only while the help texts are shown; Find gives null
             // otherwise.
             Assert.Null(GameObject.Find("BackgroundPanel"));
-            Assert.Contains("label FreeviewToggle: Switch to 2D Video", run.host.Run("key F1"));
-            Assert.NotNull(GameObject.Find("BackgroundPanel"));
-            Assert.Contains("label RewindTexts hidden", run.host.Run("key F1"));
-            Assert.Null(GameObject.Find("BackgroundPanel"));
+            // Two round trips show that the help can be brought back after hiding it.
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Assert.Contains("label FreeviewToggle: Switch to 2D Video", run.host.Run("key F1"));
+                Assert.NotNull(GameObject.Find("BackgroundPanel"));
+                Assert.Contains("label RewindTexts hidden", run.host.Run("key F1"));
+                Assert.Null(GameObject.Find("BackgroundPanel"));
+            }
         }
     }
 
@@ -154,14 +212,17 @@
         {
             run.host.Run("key F1");
             // With the help shown, Return hides the panel, announces how to bring it back and
-            // flips the VideoControls label.
-            string hidden = run.host.Run("key Return");
-            Assert.Contains("panel hidden", hidden);
-            Assert.Contains("label Announcement: Press RETURN to show Control Panel", hidden);
-            Assert.Contains("label VideoControls: Show Control Panel", hidden);
-            string shown = run.host.Run("key Return");
-            Assert.Contains("panel shown", shown);
-            Assert.Contains("label VideoControls: Hide Control Panel", shown);
+            // flips the VideoControls label. Two round trips show that this repeats.
+            for (int trip = 0; trip < 2; trip++)
+            {
+                string hidden = run.host.Run("key Return");
+                Assert.Contains("panel hidden", hidden);
+                Assert.Contains("label Announcement: Press RETURN to show Control Panel", hidden);
+                Assert.Contains("label VideoControls: Show Control Panel", hidden);
+                string shown = run.host.Run("key Return");
+                Assert.Contains("panel shown", shown);
+                Assert.Contains("label VideoControls: Hide Control Panel", shown);
+            }
         }
     }
 
@@ -188,6 +249,13 @@
             string hidden = run.host.Run("key Backspace");
             Assert.Contains("label Framerate: Show Framerate", hidden);
             Assert.Contains("label FramerateDisplay hidden", hidden);
+            // Shown again, the readout starts empty and, after another half second and more at
+            // 30 fps, reads the current rate.
+            string again = run.host.Run("key Backspace");
+            Assert.Contains("label Framerate: Hide Framerate", again);
+            Assert.Contains("label FramerateDisplay: \n", again);
+            for (int i = 0; i < 16; i++) UnityEngine.Player.Frame(1f / 30f);
+            Assert.Matches("label FramerateDisplay: (29|30)\n", run.host.Screen());
         }
     }
 
@@ -197,11 +265,15 @@
         using (Running run = new Running(Data))
         {
             run.host.Run("key F1");
-            // F4 deactivates the blur mesh object, and the label then offers to enable it.
-            Assert.Contains("label BlurMesh: Enable Edge Blur", run.host.Run("key F4"));
-            Assert.False(run.scene.disabler.blurMesh.activeSelf);
-            Assert.Contains("label BlurMesh: Disable Edge Blur", run.host.Run("key F4"));
-            Assert.True(run.scene.disabler.blurMesh.activeSelf);
+            // F4 deactivates the blur mesh object, and the label then offers to enable it. Two
+            // round trips show that the blur can be turned off again after turning it back on.
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Assert.Contains("label BlurMesh: Enable Edge Blur", run.host.Run("key F4"));
+                Assert.False(run.scene.disabler.blurMesh.activeSelf);
+                Assert.Contains("label BlurMesh: Disable Edge Blur", run.host.Run("key F4"));
+                Assert.True(run.scene.disabler.blurMesh.activeSelf);
+            }
         }
     }
 
@@ -252,9 +324,9 @@
     {
         using (Running run = new Running(Data))
         {
-            // Starting from index 0, the presses go 1, 2 and back to 0, and the printed name is
-            // the material both hands now share.
-            foreach (int i in new[] { 1, 2, 0 })
+            // Starting from index 0, the presses go 1, 2 and back to 0, twice around, and the
+            // printed name is the material both hands now share.
+            foreach (int i in new[] { 1, 2, 0, 1, 2, 0 })
             {
                 Assert.Contains("hands " + run.scene.main.handMaterials[i].name + "\n", run.host.Run("key H"));
                 Assert.Same(run.scene.main.handMaterials[i], run.scene.main.leftHandMesh.sharedMaterial);
@@ -271,6 +343,14 @@
         // Only the first frames command prints a frame line; the process ends on Escape before the
         // second one.
         Assert.Single(Regex.Matches(output, @"frame \d+ shown"));
+    }
+
+    [Fact]
+    public void EscapeBeforeAnyFrameEndsTheProcessWithoutAFrameLine()
+    {
+        // Escape as the very first command ends the process before any frame line is printed.
+        string output = Running.Process(Data, "key Escape\nframes 3\n", 10000);
+        Assert.Empty(Regex.Matches(output, @"frame \d+ shown"));
     }
 
     [Fact]
@@ -305,4 +385,34 @@
             Assert.True(background.enabled);
         }
     }
+
+    [Fact]
+    public void ANewAnnouncementDuringTheFadeStartsItsLifeAgain()
+    {
+        using (Running run = new Running(Data))
+        {
+            UILabel label = run.scene.announcements.GetComponent<UILabel>();
+            UISlicedSprite background = run.scene.announcements.backgroundTransform.GetComponent<UISlicedSprite>();
+            run.host.Run("key P");
+            // Halfway through the fade, at frame 144, both are at half their starting alpha.
+            run.Fast(144);
+            Assert.Equal(0.5f, label.color.a, 2);
+            Assert.Equal(0.3f, background.color.a, 2);
+            // A second announcement in the middle of the fade restores full alpha at once.
+            Assert.Contains("label Announcement: Switched to Hologram Video Mode", run.host.Run("key P"));
+            Assert.Equal(1f, label.color.a);
+            Assert.Equal(0.6f, background.color.a, 3);
+            // Its life counts from the new press: 100 frames later nothing has faded, although
+            // the first announcement would have been gone by then.
+            run.Fast(100);
+            Assert.Equal(1f, label.color.a);
+            Assert.Equal(0.6f, background.color.a, 3);
+            Assert.True(background.enabled);
+            Assert.Contains("label Announcement: Switched to Hologram Video Mode", run.host.Screen());
+            // By frame 184 after the second press, it is hidden like the first would have been.
+            run.Fast(84);
+            Assert.Contains("label Announcement hidden", run.host.Screen());
+            Assert.False(background.enabled);
+        }
+    }
 }
